The client's connection object changes sockets without leaving any trace. When a socket name is added again, nothing records whether the existing link was kept or dropped, or whether the address or the role caused it. Closing all sockets is equally silent. A request made while no socket is current dies on a bare null reference that does not say which command was lost.

Please make these moments readable in the Unity log, so that a misrouted or lost command can be traced from a player's log. Connection behaviour, including the exceptions thrown, must stay the same, and role ids must stay out of the log.

Fetch and Send both go through whatever current points at, and current moves in three situations: a known name is added again and kept, a new socket is built, or ClearAll sets it to null. None of these writes anything. If a command ends up at the wrong server, or nowhere, the log offers no way to work out which socket was in use at that moment.

The least transparent spot is the check on an existing name. It joins two questions, whether the Url equals the requested one and whether the roleid matches, into a single condition. When it fails, the old socket is removed and closed, and the reason is gone. I want the two answers held separately so the message can say which one failed. Both comparisons are plain reads, so evaluating the role even when the address already differs should cost nothing, and the branch taken is the same as today.

Take a socket main at port 8080 on localhost, added again with the same role but port 9090. Today it is silently closed and a new one takes its place. With the change the log says that socket main is replaced because the address changed, from ws://localhost:8080/ to ws://localhost:9090/, and then that main is created. With the same port and another role it says that the role changed and shows the same address twice. If both differ, it says so. I format both sides from Uri values, because mixing a Uri with the raw string would show a trailing slash on one side only and suggest a difference that does not exist.

The kept case deserves a line too, since it can still redirect traffic. If carib is current and main is added again unchanged, main becomes current without any new socket. The message therefore distinguishes a socket that is now current from one that was already current. That comparison has to happen before current is assigned, otherwise it would always report the second.

For a missing socket, Fetch today runs fetchBegin and then fails on current.Fetch, while Send fails directly. I considered returning early or throwing a clearer exception, but either would alter what callers get, and an early return would also hide the loss of a request. The payment code sends its orders through Fetch, so a silently dropped request would be especially bad there. Instead a warning naming the call and the command comes first, and the same null reference follows. I choose a warning over an error because the exception is already the failure; the message only supplies what it lacks. In Fetch it goes ahead of fetchBegin, so it appears whatever that callback does.

I do not log every successful command. The client probably sends many of them, and the socket transitions already tell where each one goes. I also leave out the role id itself: it identifies a player, and knowing that it changed is enough to explain a replacement. The address is needed, since it is what tells two servers apart.

ClearAll should name what it closes, and it has to do so before the loop, while the dictionary is still filled. The creation message gives the same list of names, which shows whether carib now sits beside main or stands alone. When there is nothing to close I keep it quiet, as an empty list would be noise. The names are copied to an array before joining, which works on the older runtimes Unity may target as well.

A test should capture log messages and pin the three replacement reasons, the two kept variants, and the names reported on ClearAll. It should also check that Fetch and Send without a socket each warn with their command and still throw NullReferenceException, with fetchBegin still run once by Fetch. One existing test reads the private field current by reflection, so that field keeps its name and meaning.

@@ -43,11 +43,22 @@
             SocketService socket;
             if (sockets.TryGetValue(name, out socket))
             {
-                if (socket.socket.Url == new Uri(url) && socket.roleid == roleid)
+                Uri uri = new Uri(url);
+                bool sameUrl = socket.socket.Url == uri;
+                bool sameRole = socket.roleid == roleid;
+                if (sameUrl && sameRole)
                 {
+                    Debug.Log(string.Format("Connection: socket {0} kept at {1}, {2}",
+                        name, uri, current == socket ? "already current" : "now current"));
                     current = socket;
                     return;
                 }
+                // The role id itself stays out of the log; that it changed is enough.
+                string reason = sameUrl ? "role changed"
+                    : sameRole ? "address changed"
+                    : "address and role changed";
+                Debug.Log(string.Format("Connection: socket {0} replaced, {1}, from {2} to {3}",
+                    name, reason, socket.socket.Url, uri));
                 sockets.Remove(name);
                 socket.Close();
             }
@@ -58,6 +69,8 @@
             socket = new SocketService(name, url, roleid, go, this, fetchDone);
             sockets[name] = socket;
             current = socket;
+            Debug.Log(string.Format("Connection: socket {0} created for {1}, now current; sockets: {2}",
+                name, url, SocketNames()));
         }
 
         /// <summary>
@@ -65,6 +78,10 @@
         /// </summary>
         public void ClearAll()
         {
+            if (sockets.Count > 0)
+            {
+                Debug.Log(string.Format("Connection: closing all sockets: {0}", SocketNames()));
+            }
             foreach (SocketService socket in sockets.Values)
             {
                 socket.Close();
@@ -78,6 +95,7 @@
         /// </summary>
         public void Fetch(string cmd, Action<RecvEvent> action, IExtensible msg)
         {
+            WarnIfNoSocket("Fetch", cmd);
             fetchBegin();
             current.Fetch(cmd, action, msg);
         }
@@ -87,7 +105,25 @@
         /// </summary>
         public void Send(string cmd, IExtensible msg)
         {
+            WarnIfNoSocket("Send", cmd);
             current.Send(cmd, msg);
+        }
+
+        /// <summary>
+        /// Names the command that is about to fail because no socket is current. It only logs;
+        /// the call itself still throws.
+        /// </summary>
+        private void WarnIfNoSocket(string call, string cmd)
+        {
+            if (current == null)
+            {
+                Debug.LogWarning(string.Format("Connection: {0} of {1} without a socket", call, cmd));
+            }
+        }
+
+        private string SocketNames()
+        {
+            return string.Join(", ", new List<string>(sockets.Keys).ToArray());
         }
     }
 }
